When a private match request keeps failing with a timeout or another network-type failure, the player gets the same retry-or-cancel dialog every time, with no end to it. Whoever initializes the private matching controller should be able to state, optionally, how many times one create or join request may be retried. Once that allowance is used up, the next such failure should close the private matching window and show the existing fatal error screen instead of the dialog. A new create or join request gets a full allowance. Initialization without a limit must behave as it does today.

The failure handler sorts reasons into three outcomes, and its comment says which is which: TIMEOUT, FATAL_ERROR and CREATE_ROOM_FATAL offer retry or cancel. The dialog comes from _ShowRestartModal, whose first callback hides it and repeats the last request. Nothing in that loop remembers that it has already happened, so a server that never answers sends the player round the same dialog for as long as they keep choosing retry.

The cause is simply missing state. The controller keeps _actionType and the player data so that it can send the request again, but it has no record of how often it has done so. RestartMatching goes straight to its switch on the stored action type, and _ShowRestartModal goes straight to fetching the common modal. Neither has anything it could compare with a limit.

I want the limit to be a choice made at setup, because the right number depends on the screen and I have no grounds for imposing one. Initialize already receives the server application id there, so a trailing optional parameter fits. The casual scene controller calls Initialize with three arguments, and that call keeps compiling and gets no limit. I use a nullable int with null as the default, since zero then has an honest meaning of its own: never offer a retry. With a plain int, zero would have to double as "unlimited", which is easy to misread.

The count has to belong to one request, not to the lifetime of the controller. If it only ever grew, a player who used two retries in the morning would find the allowance spent when opening a different room later. CreateRoom and JoinRoom are the two points where a new request begins, and both store the action type, deck, profile and rank in the same way. I move that shared storing into one private helper that also sets the count back to zero, so remembering a request and opening its allowance cannot drift apart. The room name stays in JoinRoom and the created callback stays in CreateRoom, because each belongs to only one of them.

RestartMatching is where I count. It is the method that repeats the request, and it is public, so counting there covers a restart started from anywhere, not just from the dialog's button. It does not go through CreateRoom or JoinRoom on the controller; its own comment says it works from the stored fields, so a restart does not reset its own count. If it is called before any request exists, the count goes up by one, which does no harm because the next real request clears it.

The check itself belongs at the top of _ShowRestartModal. All the retryable reasons pass through that method, so one test covers them, and the reason switch keeps its shape. Refusing inside RestartMatching instead would be worse: the player would be offered a retry, press it and then be told no. It is better not to offer what will not be done. I therefore leave RestartMatching itself unguarded, and a direct call still sends the request.

Take a limit of 2 and a JoinRoom that times out every time. Under the present lines the first, second, third and every later timeout opens the dialog. Under the new ones the first timeout compares 0 with 2 and opens it, and the retry makes the count 1. The second timeout compares 1 with 2 and opens it again, and that retry makes the count 2. The third timeout compares 2 with 2, the comparison is strict, and the fatal error appears. That is two retries and three attempts in total.

With a limit of 0 the first timeout already goes to the fatal error, while today it opens the dialog. With null the comparison is never reached and the dialog always opens, exactly as now. A negative number behaves like 0, since no count is below it. I do not think that needs a separate check.

For the end state I reuse ShowFatalError on the transition controller, which the handler's comment already gives as the outcome for ALREADY_MATCHED and unlisted reasons. Before it I hide the PrivateMatchingModalWindow, because a failure can probably arrive after a room was created, while the window with the room name is still up. Leaving it there would invite the player to wait in a room that has just been given up. Because the method returns at that point, it never gets as far as the common modal.

I do not tell the matching logic to cancel at that moment. The failure is being delivered by that logic, and calling back into it from inside its own report could be unsafe. Whether ShowFatalError leads the player somewhere that tears the network down still has to be checked on the transition side; I expect it does, as it already has to serve as a dead end for other reasons.

Two comments need care. The one above the reason switch promises retry or cancel without condition, and the one beside the deletion of the two saved room keys says this happens before the retry dialog opens. Once a limit can be reached, both are too narrow, so I reword them. The deletion still comes first whichever screen follows, so a failed creation clears the saved room number even on its last attempt.

A test should pin the boundary with a limit of 2: two dialogs, then one fatal error on the third failure. It should also show that a fresh CreateRoom or JoinRoom after that gives the dialog again, that a limit of 0 never opens it, and that the three-argument Initialize still opens it after many restarts. Mixing reasons, say a TIMEOUT followed by CREATE_ROOM_FATAL, is worth a case as well, since both draw on the same count.

@@ -68,6 +68,16 @@
         /// Remembers which request was made last so RestartMatching can send it again.
         /// </summary>
         private CASUAL_ACTION_TYPE _actionType;
+
+        /// <summary>
+        /// How many times one request may be restarted; null means there is no limit.
+        /// </summary>
+        private int? _maxRestartCount;
+
+        /// <summary>
+        /// Restarts made since the last CreateRoom or JoinRoom.
+        /// </summary>
+        private int _restartCount;
 
 	    /// <summary>ルーム作成直後の処理</summary>
 	    private Action _roomCreatedCallback;
@@ -108,9 +118,13 @@
 		/// <param name="rootController">ルートコントローラ</param>
 		/// <param name="modalWindowManager">モーダルウインドウマネージャ</param>
         /// <param name="multiplayServerAppId">通信で使用するサーバのApplication ID</param>
-        public void Initialize(CasualSceneController rootController, ModalWindowManager modalWindowManager, string multiplayServerAppId)
+        /// <param name="maxRestartCount">1回のリクエストで再試行できる最大回数(nullの場合は無制限、0の場合は再試行なし)</param>
+        public void Initialize(CasualSceneController rootController, ModalWindowManager modalWindowManager, string multiplayServerAppId,
+            int? maxRestartCount = null)
 		{
 			_rootController       = rootController;
+			_maxRestartCount      = maxRestartCount;
+			_restartCount         = 0;
 
             NetworkFactory.Config configuration = new NetworkFactory.Config()
             {
@@ -171,10 +185,7 @@
 		{
             // All inputs are stored before the request, so RestartMatching can send exactly the
             // same CreateRoom after a failure.
-            this._actionType = CASUAL_ACTION_TYPE.CREATE_ROOM;
-            this._userDeck = userDeck;
-            this._userProfile = userProfile;
-            this._userRank = userRank;
+            this._RememberRequest(CASUAL_ACTION_TYPE.CREATE_ROOM, userDeck, userProfile, userRank);
             // OnRoomCreated runs this callback before the room name is shown.
             this._roomCreatedCallback = roomCreatedCallback;
             this._matchingLogic.CreateRoom(this._userDeck, this._userProfile, this._userRank, this._ranking);
@@ -191,11 +202,8 @@
 		{
             // Stores the room name alongside the player data for a later restart;
             // _roomCreatedCallback is left as it was.
-            this._actionType = CASUAL_ACTION_TYPE.JOIN_ROOM;
+            this._RememberRequest(CASUAL_ACTION_TYPE.JOIN_ROOM, userDeck, userProfile, userRank);
             this._roomName = roomName;
-            this._userDeck = userDeck;
-            this._userProfile = userProfile;
-            this._userRank = userRank;
 
             this._matchingLogic.JoinRoom(this._roomName, this._userDeck, this._userProfile, this._userRank, this._ranking);
 		}
@@ -217,6 +225,9 @@
 		/// </summary>
 		public void RestartMatching()
 		{
+            // Counted here so that every restart uses up the allowance, whoever asks for it.
+            this._restartCount++;
+
             // Repeats the last request with the stored fields; after JoinRoom("123456", ...), for
             // example, a restart joins "123456" again.
             switch (this._actionType)
@@ -295,8 +306,9 @@
 		public void OnMatchingFailure(global::Mana.GameComponent.BattleNetwork.FailureReason reason)
 		{
             // ROOM_NOT_FOUND and JOIN_ROOM_FATAL show a join error with different localized text.
-            // TIMEOUT, FATAL_ERROR and CREATE_ROOM_FATAL offer retry or cancel. ALREADY_MATCHED
-            // and any unlisted reason show the fatal error screen.
+            // TIMEOUT, FATAL_ERROR and CREATE_ROOM_FATAL offer retry or cancel while the request
+            // has restarts left, and show the fatal error screen once they are used up.
+            // ALREADY_MATCHED and any unlisted reason always show the fatal error screen.
             switch (reason)
             {
                 // ルームが見つからない
@@ -319,7 +331,8 @@
                     // ルーム番号保存情報を削除する
                     if (this.prefs.HasKey(PREFS_LAST_ROOM_CREATE_KEY))
                     {
-                        // Both saved keys are removed before the retry dialog opens, but only when
+                        // Both saved keys are removed before the retry dialog or the fatal error
+                        // screen opens, but only when
                         // the create-date key exists.
                         this.prefs.Delete(PREFS_ROOM_NUMBER_KEY);
                         this.prefs.Delete(PREFS_LAST_ROOM_CREATE_KEY);
@@ -346,10 +359,43 @@
         }
 
 		/// <summary>
-		/// リスタートモーダルの表示
+		/// リクエスト内容を保存し、再試行回数をリセットする
+		/// </summary>
+		/// <param name="actionType">アクションタイプ</param>
+		/// <param name="userDeck">自分のDeck情報</param>
+		/// <param name="userProfile">自分のProfile情報</param>
+		/// <param name="userRank">自分のランク情報</param>
+        private void _RememberRequest(CASUAL_ACTION_TYPE actionType, UserDeck userDeck, UserProfile userProfile, RankModel userRank)
+		{
+            this._actionType = actionType;
+            this._userDeck = userDeck;
+            this._userProfile = userProfile;
+            this._userRank = userRank;
+            // A new request starts with its full allowance of restarts.
+            this._restartCount = 0;
+		}
+
+		/// <summary>
+		/// 再試行が可能かどうか
+		/// </summary>
+        private bool _CanRestart()
+		{
+            return !this._maxRestartCount.HasValue || this._restartCount < this._maxRestartCount.Value;
+		}
+
+		/// <summary>
+		/// リスタートモーダルの表示(再試行回数の上限に達している場合は致命的なエラーを表示する)
 		/// </summary>
         private void _ShowRestartModal()
 		{
+			if (!_CanRestart())
+			{
+				// The room name may still be on screen, so its window is closed before the error.
+				_modalWindowManager.Get<PrivateMatchingModalWindow>().Hide();
+				_rootController.TransitionController.ShowFatalError();
+				return;
+			}
+
 			// The shared common modal is reused here. Its first callback hides the dialog and
 			// repeats the last request; the second hides it and cancels matching.
 			var modal = _modalWindowManager.Get<CommonModalWindow>();
